The path line and its arrow cone must always share one tint, but the target-hex colouring spells out both colour writes separately for every case. A future tweak could easily leave the two mismatched. Remove that repetition while keeping every resulting colour exactly as it is today.

setColor repeats the same pair of statements five times: one SetColor on LineMaterial and one on ArrowConeMaterial, both with "_BaseColor" and the same colour. Three pairs are squeezed onto the case lines for story levels 0, 1 and 2, and two more sit in the else branches that use ColorLevel0Outside. The summary promises that the line and the cone always get the same colour, yet that holds only because ten separate calls happen to agree. Changing the shader property or which colour field a level uses means touching both halves of a pair, and a missed half would show as a cone that does not match its line.

I want that pairing stated once, in a small private method that takes a Color and writes it to both materials. Each branch then only says which colour it picks. Folding the two ColorLevel0Outside branches into a single condition is also possible, but it would re-indent the switch and restructure the null check for little gain. A lookup array indexed by StoryLevel would need its own bounds check to reproduce what the switch already does for unknown levels, so I keep the switch.

The outcomes stay the same. For a building with StoryLevel 1, the present lines set ColorLevel1 on LineMaterial and then on ArrowConeMaterial; the new lines make one call that does the same two writes in the same order. For a building with StoryLevel 3, no case matches before or after, so the current tint stays, as the summary says. A null target gets ColorLevel0Outside on both materials either way.

The signature of setColor does not change, so the map and ring code that passes it a hex needs no adjustment, and the summary stays true. A test should pin that both materials hold the same _BaseColor for levels 0 to 2, for a non-building hex and for null, and that a level outside that range leaves both untouched.

@@ -174,6 +174,13 @@
         ArrowCone.enabled = false;
     }
 
+    // Tints the line and its arrow cone together, so both always get the same colour.
+    private void ApplyColor(Color color)
+    {
+        LineMaterial.SetColor("_BaseColor", color);
+        ArrowConeMaterial.SetColor("_BaseColor", color);
+    }
+
     /// <summary>
     /// A building target picks the colour for story levels 0 to 2, and any other level leaves the
     /// current colour in place. A null or non-building target uses ColorLevel0Outside. The line and
@@ -191,21 +198,19 @@
                 level = TargetHex.StoryLevel;
                 switch (level)
                 {
-                    case 0: LineMaterial.SetColor("_BaseColor", ColorLevel0); ArrowConeMaterial.SetColor("_BaseColor", ColorLevel0); break;
-                    case 1: LineMaterial.SetColor("_BaseColor", ColorLevel1); ArrowConeMaterial.SetColor("_BaseColor", ColorLevel1); break;
-                    case 2: LineMaterial.SetColor("_BaseColor", ColorLevel2); ArrowConeMaterial.SetColor("_BaseColor", ColorLevel2); break;
+                    case 0: ApplyColor(ColorLevel0); break;
+                    case 1: ApplyColor(ColorLevel1); break;
+                    case 2: ApplyColor(ColorLevel2); break;
                 }
             }
             else
             {
-                LineMaterial.SetColor("_BaseColor", ColorLevel0Outside);
-                ArrowConeMaterial.SetColor("_BaseColor", ColorLevel0Outside);
+                ApplyColor(ColorLevel0Outside);
             }
         }
         else
         {
-            LineMaterial.SetColor("_BaseColor", ColorLevel0Outside);
-            ArrowConeMaterial.SetColor("_BaseColor", ColorLevel0Outside);
+            ApplyColor(ColorLevel0Outside);
         }
     }
 }
